When a group of cards is trashed from the stack or grip, the optional trigger offers every one of them for return to the stack, even if another effect has since taken the card out of the heap. The Runner can then pull a card out of wherever it now is, or be prompted when nothing is left to recover. Offer only cards still in the heap, and make no offer when there is none to pick. The once-per-turn limit and the second ability should stay as they are.

The list of choices for the trigger is built purely from what the event recorded. An entry qualifies when its original's LastZone is Grip or Stack, and the matching SubjectCardList entry goes straight into retList. Nothing asks where that card is now. The trash and the Runner's choice are separate moments, though, and other abilities that react to the same trash probably get to resolve in between. A card that one of them has already recovered stays on the list as if it were still lying in the heap.

The gate has a related gap. It returns true once isFirstTime holds and some original has Zone equal to Grip or Stack, without asking whether a choice will exist. It also reads Zone, whereas the choice list reads LastZone, so the two can disagree: an original with Zone Stack but a LastZone that is neither Grip nor Stack passes the gate and yet contributes nothing to the list. The Runner would then be offered an optional ability with no card behind it.

I want the heap itself to be the authority. GameState.Heap is the live collection, so a membership test on the subject card answers the question directly, and the Linq Contains needs nothing new. Comparing the subject card's own zone would be the other natural route, but it describes the card rather than the pile it has to come from, and asking the pile reads closer to the rule. This does rest on SubjectCardList and the heap holding the same CardInstance objects, which is probably so and worth confirming in a test.

For the gate I prefer to call GetTrashedCardsThatCameFromStackOrGrip and require at least one result, instead of writing a second version of the filter. Gate and prompt then share one definition of an available card and cannot drift apart. The existing Zone test stays in front of it, so the new requirement only ever narrows when the trigger is offered. I leave the Zone and LastZone difference alone; settling which is right for the originals is a separate question, and it no longer leads to an empty offer at the moment the gate is checked.

Take two cards, A and B, trashed together from the grip, with A returned to the grip by something else before the Runner chooses. Today the list is A and B, and picking A would take it from the grip to the stack. With the heap check the list is only B. If A is the only card trashed and has already left when the gate is evaluated, today the gate is true and A is offered; afterwards the list is empty and the gate is false. When both cards are still in the heap, both are offered in the same order as now.

There is a timing point to respect. The gate now depends on the trashed cards having reached the heap when OnGroupTrashed is evaluated. The event's name suggests they have, but I should check it against the engine. A card can also leave after the gate passes and before the choice is made, which is why the filter belongs in the list as well as in the gate. In that narrow window the list can still come up empty.

Tests should pin down the ordinary case with both cards offered, the case where one of two has left, and the case where the only one has left and no prompt appears. A further case should trash a card from the stack whose LastZone is some other zone and expect no offer. The header comment also has to mention the heap requirement, since it describes when the trigger applies.

@@ -1,9 +1,10 @@
 /*
  * Offers two abilities. The first is an optional group-trash trigger that moves one trashed card
- * that came from the stack or grip back to the stack, and only when TurnHistory holds no earlier
- * trash from those zones. The second removes this card from the game to move any heap card to the
- * stack. The trigger takes its targets from GetTrashedCardsThatCameFromStackOrGrip and its gate
- * from IsFirstTimeOneOrMoreCardsFromStackOrGripTrashed.
+ * that came from the stack or grip, and is still in the heap, back to the stack. It is offered
+ * only when TurnHistory holds no earlier trash from those zones and at least one such card is
+ * left to pick. The second removes this card from the game to move any heap card to the stack.
+ * The trigger takes its targets from GetTrashedCardsThatCameFromStackOrGrip and its gate from
+ * IsFirstTimeOneOrMoreCardsFromStackOrGripTrashed, which also consults that target list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,13 +39,27 @@
                 if (data.TriggerParameters.OriginalCardList[i].LastZone == CardInstanceZoneType.Grip
                     || data.TriggerParameters.OriginalCardList[i].LastZone == CardInstanceZoneType.Stack)
                 {
-                    retList.Add(data.TriggerParameters.SubjectCardList[i]);
+                    // Another effect may have taken the card out of the heap since it was trashed,
+                    // in which case it can no longer be recovered from there.
+                    CardInstance trashedCard = data.TriggerParameters.SubjectCardList[i];
+                    if (IsStillInHeap(data, trashedCard))
+                    {
+                        retList.Add(trashedCard);
+                    }
                 }
             }
 
             return retList;
 
         }
+
+        private bool IsStillInHeap(AbilityInvocationData data, CardInstance card)
+        {
+            return data.GameState.Heap.Contains(card);
+        }
+
+        // Besides the first-time rule, this requires a card the Runner can actually pick, so that
+        // the optional trigger is not offered with an empty list of choices.
         private bool IsFirstTimeOneOrMoreCardsFromStackOrGripTrashed(AbilityInvocationData data)
         {
             // Any TrashRecord this turn whose card last sat in grip or stack makes this false, and
@@ -54,7 +69,13 @@
             bool oneOrMoreFromStackOrGrip = data.TriggerParameters.OriginalCardList.Any(c => c.Zone == CardInstanceZoneType.Grip)
                            || data.TriggerParameters.OriginalCardList.Any(c => c.Zone == CardInstanceZoneType.Stack);
 
-            return isFirstTime && oneOrMoreFromStackOrGrip;
+            if (!isFirstTime || !oneOrMoreFromStackOrGrip)
+            {
+                return false;
+            }
+
+            // Ask the target list itself, so the gate and the choices agree on what is available.
+            return GetTrashedCardsThatCameFromStackOrGrip(data).Any();
         }
     }
 }
